When a device's address silently drops connection attempts, the link stays in the Connecting state until the operating system finally gives up on the socket. During that time the worker never retries and the device looks neither connected nor disconnected. Callers should be able to set a limit, in seconds, on how long one connect attempt may take. After that the attempt is abandoned and the normal 10-second retry cycle carries on. A limit of zero must keep today's behaviour. A late result from an abandoned attempt must not disturb a newer one.

The worker loop has three connection states. Connect creates a new TcpClient, stamps lastConnectAttemp, clears connectingFinished, moves to Connecting and calls BeginConnect with ConnectFinished as the callback. In the Connecting case the worker only checks connectingFinished. If the flag is false it does nothing on that pass, with no clock check and no way out. The only exits from Connecting are the callback firing, three consecutive exceptions reaching the catch block, or Dispose ending the loop.

This causes trouble when a device sits on an address that swallows the connection request instead of refusing it. The attempt then lasts as long as the socket stack decides, and the 10-second retry wait in the Disconnected case never applies. The owner of the link cannot shorten this. RecieveLimit already lets a caller tune how long a connected link may stay silent, but nothing bounds the time spent before the link is connected.

I want a second setting next to RecieveLimit. It is a number of seconds a pending connect may take, stored in a new field and exposed as a property named ConnectTimeout. Zero or less means "no limit", and I make zero the default. Existing constructions, such as the one that builds a Cyclus2Device from new DeviceIPCommunication(ep), then behave exactly as today until someone opts in. The other callers only read EndPoint, which I leave untouched.

In the Connecting case, the existing connectingFinished branch stays as it is. I add an else-if that runs only when connectTimeout is above zero. It takes the span since lastConnectAttemp, which Connect already sets to the start of the attempt. If the span is negative, the clock was set back, and I restart the count by setting lastConnectAttemp to now. This follows the spirit of the existing clock-jump handling, though the Disconnected case treats a negative span as a reason to retry. Retrying here would mean closing a perfectly healthy pending attempt. If the span exceeds connectTimeout, the worker abandons the attempt.

Abandoning goes through a small private method. It clears the send queue under the queue lock and then calls CloseConnection. CloseConnection already knows how to tear down a Connecting client. It tries EndConnect(null), which fails and is swallowed, then closes the client, nulls it and sets status to Disconnected. Because the status was Connecting and not Connected, no disconnect event is raised, which matches the existing rule that failed attempts stay silent. It also resets both error counters.

I clear the queue in the abandon path because the callback of the abandoned client will no longer do it. The ConnectFinished comment promises that every message queued before an attempt ends is dropped, whether the attempt worked or failed. Messages written with WriteData while the connect is still pending never go out: SendData finds cliect.Connected false, sends nothing and leaves the head in place. Without this clearing they would survive into the next connection, which is exactly what the existing design avoids.

The callback itself needs a guard. Closing a client with a pending connect makes its callback fire, possibly late. Today ConnectFinished blindly sets connectingFinished and clears the queue. If that stale callback landed after the next Connect had reset connectingFinished to false, the worker would think the new attempt had finished. It would see cliect.Connected false and drop to Disconnected, abandoning the new client's connect without closing it. To prevent that, I pass the client as the async state in BeginConnect. ConnectFinished then returns early, under the lock, when res.AsyncState is not the current cliect. A nulled cliect also fails the check, so results from closed clients are ignored. Connect assigns cliect before calling BeginConnect, so even a callback that completes synchronously sees its own client as current.

One narrow race remains and is harmless. The callback can run between cliect.Close() and cliect = null inside CloseConnection. Then it still matches, sets connectingFinished and clears the queue. The status is set to Disconnected right after, and the next Connect clears connectingFinished again, so nothing leaks into the following attempt.

I considered waiting on the IAsyncResult's wait handle with a timeout inside Connect. That would block the worker thread, which also drives sends, receive polling and the silence check, so it does not fit a loop that must wake every 100 ms. Reusing timeLimit was the other obvious option, but it already means receive silence, and doubled it spots clock jumps. Tying connect attempts to it would change what RecieveLimit means for every existing user. A separate setting keeps the two concerns apart.

Consider an example. ConnectTimeout is 5 and the device's address drops every SYN. With the present lines, the attempt starts at t = 0 and the worker stays in Connecting on every pass until the socket stack reports failure, however long that takes. Only then does it fall to Disconnected and wait for more than 10 seconds since lastConnectAttemp. With the new lines, the first pass where the span exceeds 5, around t = 5.1, abandons the attempt. The state is Disconnected and the queue is empty. Passes up to t = 10 see a span of 10 or less and wait. The first pass past 10 seconds calls Connect again. The retry rhythm becomes predictable.

With ConnectTimeout left at 0, the else-if condition is false on every pass. The Connecting case then does exactly what it does now. The only difference left is the AsyncState guard in ConnectFinished, which only ignores callbacks from clients that are no longer current. Those could only arise today from a close during Connecting after three errors, or from Dispose. In the error case the queue is now cleared by the next attempt's callback instead of the stale one, which still keeps the promise about older connections. If ConnectTimeout is set to 10 or more, the retry follows almost immediately after an abandon, because the span since the attempt already exceeds 10. This is acceptable and follows directly from measuring both limits from lastConnectAttemp.

Several comments have to change. The class header now mentions abandoning a slow attempt. The lastConnectAttemp comment now says it also marks the start the timeout is measured from. The Connecting comment gets the exit condition. The Connect and ConnectFinished comments describe the async state and the ignored stale results.

A test should point the link at an address that drops packets, set ConnectTimeout to 1, and check three things. The status must go from Connecting to Disconnected shortly after a second. Neither onConnect nor onDisconnect may fire. A message queued during the attempt must never be sent. A second test should confirm that with ConnectTimeout 0 the status stays Connecting until the callback, and a third that a deliberately delayed stale callback leaves a newer attempt in Connecting.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TCP link to one device endpoint on its own worker thread, which wakes every 100 ms to
- * send queued messages, connect again while disconnected, read incoming bytes into a text buffer,
- * and close the link after silence or repeated errors. Callers queue outgoing data with WriteData
+ * send queued messages, connect again while disconnected, give up on a connect attempt that runs
+ * past ConnectTimeout, read incoming bytes into a text buffer, and close the link after silence
+ * or repeated errors. Callers queue outgoing data with WriteData
  * from any thread, and the worker shares that queue with them under the queue's lock. Connect,
  * disconnect and data events are raised on the main form's thread through Invoke, and a data
  * handler collects the buffered text with ReadIncommingData. Dispose ends the loop when no wait
@@ -40,6 +41,17 @@
             set { timeLimit = value; }
         }
 
+        /// <summary>
+        /// Seconds a pending connect attempt may take before the worker abandons it; zero or less
+        /// leaves the attempt to the socket's own timeout, as before.
+        /// </summary>
+        private int connectTimeout = 0;
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = value; }
+        }
+
         public bool Locked
         {
             get { return locked; }
@@ -75,7 +87,8 @@
         private int errSendCounter = 0, errRecieveCounter=0;
         /// <summary>
         /// With lastConnectAttemp at MinValue the span is huge, so the first pass connects at once;
-        /// later attempts wait at least 10 seconds.
+        /// later attempts wait at least 10 seconds. It also marks the start of the current attempt,
+        /// from which ConnectTimeout is measured.
         /// </summary>
         private DateTime lastConnectAttemp = DateTime.MinValue, lastDataInput = DateTime.MinValue;
 
@@ -184,7 +197,7 @@
                         case TalroDorDevice.CONNECTION_STATUS.Connecting:
                             {
                                 // Until the callback sets connectingFinished the worker just waits
-                                // here on each pass.
+                                // here on each pass, unless ConnectTimeout is set and runs out.
                                 if (connectingFinished)
                                 {
                                     if (cliect.Connected)
@@ -198,6 +211,20 @@
                                         // A failed attempt waits in Disconnected until 10 seconds
                                         // have passed since lastConnectAttemp.
                                         status = TalroDorDevice.CONNECTION_STATUS.Disconnected;
+                                    }
+                                }
+                                else if (connectTimeout > 0)
+                                {
+                                    TimeSpan span = DateTime.Now.Subtract(lastConnectAttemp);
+                                    if (span.TotalSeconds < 0)
+                                    {
+                                        // The clock was set back; count the limit from now
+                                        // instead of dropping a healthy attempt.
+                                        lastConnectAttemp = DateTime.Now;
+                                    }
+                                    else if (span.TotalSeconds > connectTimeout)
+                                    {
+                                        AbandonConnect();
                                     }
                                 }
                             } break;
@@ -275,7 +302,8 @@
 
         /// <summary>
         /// Starts a non-blocking connect; ConnectFinished runs later on another thread, and the
-        /// worker picks up the result on a later pass.
+        /// worker picks up the result on a later pass. The client is passed as the async state so
+        /// the callback can tell whether it still belongs to the current attempt.
         /// </summary>
         private void Connect()
         {
@@ -285,20 +313,38 @@
                 lastConnectAttemp = DateTime.Now;
                 connectingFinished = false;
                 status = TalroDorDevice.CONNECTION_STATUS.Connecting;
-                cliect.BeginConnect(adress.Address, adress.Port, new AsyncCallback(ConnectFinished), null);
+                cliect.BeginConnect(adress.Address, adress.Port, new AsyncCallback(ConnectFinished), cliect);
         }
 
         /// <summary>
         /// Clearing under the lock drops every message queued before the attempt ended, whether it
-        /// worked or failed, so a device never gets commands meant for an older connection.
+        /// worked or failed, so a device never gets commands meant for an older connection. A
+        /// result from a client that is no longer current is ignored.
         /// </summary>
         private void ConnectFinished(IAsyncResult res)
         {
             lock (dataToSend)
             {
+                // A late result from an abandoned or closed attempt must not end the current one.
+                if (!object.ReferenceEquals(res.AsyncState, cliect))
+                    return;
                 connectingFinished = true;
                 dataToSend.Clear();
             }
+        }
+
+        /// <summary>
+        /// Gives up on a pending connect that has run past ConnectTimeout. The queue is cleared
+        /// here because the callback of the abandoned client is ignored; the link then waits in
+        /// Disconnected until 10 seconds have passed since lastConnectAttemp.
+        /// </summary>
+        private void AbandonConnect()
+        {
+            lock (dataToSend)
+            {
+                dataToSend.Clear();
+            }
+            CloseConnection();
         }
 
         /// <summary>
